When the job being copied is itself a numbered copy, the suggested new name stacks a second suffix: copying Main_Copy1 proposes Main_Copy1_Copy1. Names get longer and harder to tell apart each time someone copies a copy. The suggestion should carry on the existing numbering instead, so that copying Main_Copy1 proposes Main_Copy2, or the next free number after it. Suggestions for ordinary job names should stay as they are.

GetUniqueNameForJob starts with the job's own name and, while a directory with the candidate name exists, builds the next candidate as job + "_Copy" + num, with num counting up from 1. That works for a plain name. The flaw is that the whole source name always serves as the base, even when it already ends in a copy number. The comment in the loop promises names like Main_Copy2 and never Main_Copy1_Copy2, but this only holds when the source is the original job.

Take a project where Main and Main_Copy1 exist. With Main as the source, the present loop tries Main, then Main_Copy1, and returns Main_Copy2. With Main_Copy1 as the source, it finds that name taken and returns Main_Copy1_Copy1. If I split the source into a base and a number first, the second case becomes base Main with number 1, so the first new candidate is Main_Copy2, which is free. The first case has no number, so it starts from 0, tries Main_Copy1 and still ends at Main_Copy2.

I could strip the suffix and always count from 1 again, which needs no number at all. But if Main_Copy1 and Main_Copy2 have been deleted, copying Main_Copy3 would then propose Main_Copy1, which reads as older than its source. Counting on from the source's number gives Main_Copy4. The existence check stays in charge, so if Main_Copy4 is taken the loop moves on to Main_Copy5. Plain names keep filling the lowest free number from 1, as they do now.

The split has to be strict, because users may choose names that merely resemble a copy. I only accept the last "_Copy" when something precedes it and only digits follow, so Main_CopyEdit, Main_Copy and _Copy1 each remain their own base. Parsing with NumberStyles.None and the invariant culture rules out signs, spaces and separators, and a digit run too long for an int fails to parse and is treated as an ordinary name. A source numbered int.MaxValue has no next number, so it is also its own base and gets a fresh _Copy1 after it, as today; the checked increment still guards the loop. The match is case-sensitive, since the suffix this method writes always has the same casing. A name that is already stacked, such as Main_Copy1_Copy1, loses only its last number and leads to Main_Copy1_Copy2; I don't want to guess that the inner part is also a counter.

This only alters the proposed text, so the two places that open CopyJobForm, through its plain constructor and through RunDialogAction, need nothing new. A test should pin down Main, Main_Copy1 and Main_Copy3 as sources, a source whose next number is taken, and the lookalikes Main_CopyEdit and _Copy1. The lookup uses real directories, so such a test probably needs a temporary project folder, though the split itself can be checked on strings alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NetLoc;
@@ -197,25 +198,50 @@
         }
 
         /// <summary>
-        /// Returns a job name with no existing job directory in the selected project.
+        /// Marks a suggested name as a copy; the copy number follows it, as in Main_Copy2.
+        /// </summary>
+        private const string CopySuffix = "_Copy";
+
+        /// <summary>
+        /// Splits a name such as Main_Copy2 into its base name and copy number. Any other name is
+        /// its own base, with copy number 0.
+        /// </summary>
+        private static string GetCopyBaseName(string job, out int copyNumber)
+        {
+            int suffixStart = job.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            // Only plain digits after a nonempty base count as a copy number; int.MaxValue is left
+            // out because no number follows it.
+            if (suffixStart > 0 &&
+                int.TryParse(job.Substring(suffixStart + CopySuffix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber) &&
+                copyNumber < int.MaxValue)
+                return job.Substring(0, suffixStart);
+
+            copyNumber = 0;
+            return job;
+        }
+
+        /// <summary>
+        /// Returns a job name with no existing job directory in the selected project; a copy of a
+        /// numbered copy continues its numbering.
         /// </summary>
         private string GetUniqueNameForJob(string job)
         {
             var project = (ScrText)ProjectComboBox.SelectedItem;
             string retval = job;
-            int num = 1;
-
-            // Probes job, job_Copy1, job_Copy2, ... until no directory exists; e.g. with "Main"
-            // and "Main_Copy1" taken this returns "Main_Copy2". The original name itself is tried
-            // first, but it always exists for a listed job.
+            int num;
+            string baseName = GetCopyBaseName(job, out num);
+
+            // Probes job itself, then the numbers after its own, until no directory exists; e.g.
+            // with "Main" and "Main_Copy1" taken, either one as the source returns "Main_Copy2".
+            // The original name itself is tried first, but it always exists for a listed job.
             while (Directory.Exists(PathUtilities.GetJobDirectory(project, retval)))
             {
-                // The suffix is added to the base name, not to the last try, so names read
-                // Main_Copy2, never Main_Copy1_Copy2.
-                retval = job + "_Copy" + num;
                 // Checked so that an exhausted counter throws instead of wrapping to negative
                 // suffixes.
                 num = checked(num + 1);
+                // The suffix is added to the base name, not to the last try, so names read
+                // Main_Copy2, never Main_Copy1_Copy2.
+                retval = baseName + CopySuffix + num;
             }
 
             // The returned name is checked only once; the copy step does not check it again here.
